When a new time entry is shared with a list of users that includes its creator, the entry is saved as shared with its own owner. Leave the creator out, so the stored sharing names only other people. Sharing with everyone else should work as before.

Today SharedWithServerUserIds is filled straight from timeEntry.SharedWithUsersServerIds through ToHashSet. That removes duplicates but makes no distinction between the creator and anyone else. If the DTO carries the creator's own server id, the entity ends up shared with the person it belongs to. That adds no information, and anything that counts or displays the people an entry is shared with would probably be off by one.

I filter the ids at this assignment, because here the creator's id is available as userId.Value right next to the requested ids. Asking every caller to strip the id first would spread the rule around and make it easy to miss. Removing the id from the set afterwards would also work, but it depends on how the entity property is typed and takes an extra mutation. A small static helper beside ensureNonNegativeDuration matches how this class already cleans up an input value, and ToHashSet still does the deduplication. DatabaseQueryFactory passes a context, the entry, a start origin and a time provider to the constructor, and that call needs no change.

Take a creator with server id 7. A request to share with 7, 12 and 12 gives a set of 7 and 12 under the present lines, and only 12 under the new ones. A request with just 7 gives a set containing 7 now and an empty set afterwards, so the entry counts as not shared. A list without the creator, such as 12 and 15, gives the same set both ways. An empty list stays empty, and a missing list still throws, since Where rejects a null source just as ToHashSet does.

Tests should pin down the mixed list with a duplicate, the list holding only the creator, and a list of other users that passes through whole. I still have to check whether the server or sync code expects the creator in that set; probably it does not. Entries already saved keep whatever ids they have, because this only affects creation.

@@ -71,8 +71,10 @@
                 // workspace.
                 var tags = db.Tags.Where(tag => tagsIds.Contains(tag.Id));
                 dbTimeEntry.Tags.AddRange(tags);
+                // The creator already owns the entry, so only other users are kept.
                 // ToHashSet drops duplicate user ids.
-                dbTimeEntry.SharedWithServerUserIds = timeEntry.SharedWithUsersServerIds.ToHashSet();
+                dbTimeEntry.SharedWithServerUserIds =
+                    excludeCreator(timeEntry.SharedWithUsersServerIds, userId.Value).ToHashSet();
 
                 dbTimeEntry.NormalizeBackupAndSyncStatusOnCreation();
 
@@ -102,5 +104,15 @@
         /// </summary>
         private static long? ensureNonNegativeDuration(long? duration)
             => duration.HasValue ? Math.Max(duration.Value, 0L) : (long?)null;
+
+        /// <summary>
+        /// Leaves the creator out of the users an entry is shared with, so 7 and 12 give only 12
+        /// when the creator is 7. A list that holds nobody else gives an empty result, which means
+        /// the entry is not shared.
+        /// </summary>
+        private static IEnumerable<long> excludeCreator(
+            IEnumerable<long> sharedWithUsersServerIds,
+            long creatorServerId)
+            => sharedWithUsersServerIds.Where(id => id != creatorServerId);
     }
 }
